Checking whether the Google OAuth client is configured costs more than it should. Every status request deserializes the stored entry into a full object, turning both the client ID and the client secret into fresh strings, only to ask whether each one has a non-blank character. The status check probably runs often, for example whenever settings or the sign-in view refresh, so this work repeats for nothing. It should answer from the stored bytes directly. It must report exactly what it reports today for missing, valid, blank, damaged and null entries.

Today `GetStatusAsync` delegates to the static `LoadAsync`. That method retrieves the payload, runs `JsonSerializer.Deserialize<StoredOAuthClient>` over it, zeroes the bytes and returns the record. `GetStatusAsync` then reads two facts off the result: whether it is non-null, and whether `IsValid` holds. So every status query pays for reflection-driven deserialization of a record with a parameterized constructor. It also builds two strings that are never used past a whitespace test. One of them is the client secret, which is thrown away straight after `string.IsNullOrWhiteSpace` looks at it.

Status is the query a UI or setup flow asks repeatedly, so it is the part worth making cheap. The answer depends only on the shape of the JSON and on whether each of two string values has a non-whitespace character. A forward-only `Utf8JsonReader` over the retrieved buffer can answer both in one pass. It allocates nothing for unescaped values and leaves nothing behind once the buffer is zeroed.

I will keep `LoadAsync` exactly as it is. Dependency injection calls it to get a `StoredOAuthClient` and tests `stored?.IsValid`, so it still needs to return the record. Only `GetStatusAsync` gets its own path. It retrieves the payload itself, returns (false, false) when there is none, and otherwise hands the bytes to a synchronous inspector inside a try/finally that zeroes them. The inspector has to be synchronous because the reader is a ref struct and cannot live across an await. The header comment currently says `GetStatusAsync` reads through `LoadAsync`, and the comment in `LoadAsync` says the same, so both need correcting.

The hard part is matching the serializer's verdicts, because a wrong answer in any case would change what users see. The rules I mirror are these. An empty or malformed payload makes `Deserialize` throw `JsonException`, which today becomes a damaged entry, reported as (false, true). A payload that is the JSON literal null makes `Deserialize` return null, so today it reports (false, false): neither valid nor present. The reader must reproduce that oddity, not fold it into the damaged case. A root that is an array, string or number throws in the serializer, so it is damaged. Trailing content after the root value also throws, so after the object, or after the null, I keep calling `Read` until it returns false. The reader's default options reject extra data after a single value.

Inside the object, names are compared case-sensitively with `ValueTextEquals`, as the default options do, and that comparison also copes with escaped names. Unknown properties are skipped with `Skip`, matching the serializer, which ignores them. For the two known properties, a JSON null counts as blank, since the record would get a null string. Any token other than a string or null, such as a number, a boolean or a nested object, makes the serializer throw, so it is damaged. If a property repeats, I let the later value win. As far as I know that is what the serializer does with constructor-bound properties, but a test should confirm it.

Whitespace must mean what `string.IsNullOrWhiteSpace` means. For unescaped values I decode the UTF-8 span with `Rune.DecodeFromUtf8` and test `Rune.IsWhiteSpace`. For runes in the basic plane this agrees with `char.IsWhiteSpace`, and no supplementary rune is whitespace, which matches surrogate chars being non-whitespace. I scan the whole value rather than stopping at the first visible character. The serializer would fail on invalid UTF-8 anywhere in the string, so an invalid sequence throws `JsonException` and the entry reads as damaged. Escaped values are rare, since `SaveAsync` writes plain text through default options. For those I fall back to `GetString`, and I also catch `InvalidOperationException`, which is what `GetString` raises on bad transcoding.

Two examples show the behaviour. The payload {"ClientId":"abc","ClientSecret":" "} gives (false, true) today, because the secret is a single space and `IsValid` is false. Under the new lines the reader sees a non-whitespace rune in the ID and only whitespace in the secret, so it also gives (false, true), and neither string is created. The payload [1] throws in `Deserialize` today and becomes the damaged record, so it reports (false, true). The inspector sees `StartArray` as the first token and returns the same damaged status.

I considered a source-generated serializer context instead. It would remove the reflection cost but still build both strings on every query. A hand-rolled reader is more code, but it is the only option that skips the string work, and the format it reads is tiny and fixed.

The new code needs `System.Buffers` for `OperationStatus` and `System.Text` for `Rune`. The property names are written as UTF-8 literals, which assumes the project's language version supports them. That is likely, given the other modern constructs the file already uses. The names have to stay in step with `StoredOAuthClient`'s positional parameters. No stored format changes: `SaveAsync` and `LoadAsync` are untouched.

Tests should pin the status for each case against what `LoadAsync` plus `IsValid` would report:
- no entry;
- valid values;
- values that are blank, null or only spaces;
- an empty payload;
- truncated JSON;
- the literal null, with and without trailing garbage;
- an array root;
- a numeric ClientId;
- unknown nested properties;
- escaped names and values;
- a repeated ClientSecret whose last value is blank.

They should also check that the retrieved buffer is zeroed after `GetStatusAsync` returns, on both the valid and the damaged paths.

@@ -1,11 +1,14 @@
 /*
  * Persists the OAuth client ID and secret as a single JSON entry in the secure credential store
  * and reports whether that entry is present and usable. SaveAsync trims both values before
- * serializing, ClearAsync deletes the entry, and GetStatusAsync reads it through the static
- * LoadAsync, which other code in the assembly can call with any store instance. Serialized and
- * retrieved buffers are zeroed after use.
+ * serializing, ClearAsync deletes the entry, and GetStatusAsync inspects the stored bytes with a
+ * forward-only reader that applies the same rules as the static LoadAsync without building the
+ * values as strings. LoadAsync, which other code in the assembly can call with any store
+ * instance, still returns them. Serialized and retrieved buffers are zeroed after use.
  */
+using System.Buffers;
 using System.Security.Cryptography;
+using System.Text;
 using System.Text.Json;
 
 using PellaFen.Application.Cloud;
@@ -27,13 +30,24 @@
     public async Task<OAuthClientConfigurationStatus> GetStatusAsync(
         CancellationToken cancellationToken)
     {
-        var credentials = await LoadAsync(_credentialStore, cancellationToken)
-            .ConfigureAwait(false);
-        // The first flag is true only when both values are non-blank; the second is true whenever
-        // an entry exists, even a damaged one.
-        return new OAuthClientConfigurationStatus(
-            credentials is not null && credentials.IsValid,
-            credentials is not null);
+        var payload = await _credentialStore.RetrieveAsync(
+            CredentialNamespace,
+            CredentialKey,
+            cancellationToken).ConfigureAwait(false);
+        // No entry is neither valid nor present.
+        if (payload is null)
+        {
+            return new OAuthClientConfigurationStatus(false, false);
+        }
+
+        try
+        {
+            return InspectPayload(payload);
+        }
+        finally
+        {
+            CryptographicOperations.ZeroMemory(payload);
+        }
     }
 
     public async Task SaveAsync(
@@ -78,7 +92,7 @@
             CredentialNamespace,
             CredentialKey,
             cancellationToken).ConfigureAwait(false);
-        // No entry yields null, which GetStatusAsync reports as neither valid nor present.
+        // No entry yields null, which callers treat as neither valid nor present.
         if (payload is null)
         {
             return null;
@@ -98,6 +112,107 @@
             // Zeroes the retrieved bytes on every path, including the damaged-entry return.
             CryptographicOperations.ZeroMemory(payload);
         }
+    }
+
+    // Applies the rules of LoadAsync and IsValid in one pass over the payload, asking only whether
+    // each value holds a non-whitespace character. The first flag is true only when both values
+    // are non-blank; the second is true whenever an entry exists, even a damaged one, except a
+    // stored JSON null, which deserializes to no client.
+    private static OAuthClientConfigurationStatus InspectPayload(byte[] payload)
+    {
+        var damaged = new OAuthClientConfigurationStatus(false, true);
+        var reader = new Utf8JsonReader(payload);
+        try
+        {
+            if (!reader.Read())
+            {
+                return damaged;
+            }
+
+            if (reader.TokenType == JsonTokenType.Null)
+            {
+                DrainTrailingContent(ref reader);
+                return new OAuthClientConfigurationStatus(false, false);
+            }
+
+            if (reader.TokenType != JsonTokenType.StartObject)
+            {
+                return damaged;
+            }
+
+            var hasClientId = false;
+            var hasClientSecret = false;
+            while (reader.Read() && reader.TokenType == JsonTokenType.PropertyName)
+            {
+                // Names match case-sensitively, as with the default serializer options.
+                var isClientId = reader.ValueTextEquals("ClientId"u8);
+                var isClientSecret = !isClientId && reader.ValueTextEquals("ClientSecret"u8);
+                reader.Read();
+                if (!isClientId && !isClientSecret)
+                {
+                    reader.Skip();
+                    continue;
+                }
+
+                if (reader.TokenType is not (JsonTokenType.String or JsonTokenType.Null))
+                {
+                    return damaged;
+                }
+
+                // A repeated property overrides the earlier one.
+                var hasText = reader.TokenType == JsonTokenType.String && HasNonWhiteSpace(ref reader);
+                if (isClientId)
+                {
+                    hasClientId = hasText;
+                }
+                else
+                {
+                    hasClientSecret = hasText;
+                }
+            }
+
+            DrainTrailingContent(ref reader);
+            return new OAuthClientConfigurationStatus(hasClientId && hasClientSecret, true);
+        }
+        catch (JsonException)
+        {
+            return damaged;
+        }
+        catch (InvalidOperationException)
+        {
+            return damaged;
+        }
+    }
+
+    // Content after the root value makes the serializer reject the payload, so it must here too.
+    private static void DrainTrailingContent(ref Utf8JsonReader reader)
+    {
+        while (reader.Read())
+        {
+        }
+    }
+
+    private static bool HasNonWhiteSpace(ref Utf8JsonReader reader)
+    {
+        if (reader.ValueIsEscaped)
+        {
+            return !string.IsNullOrWhiteSpace(reader.GetString());
+        }
+
+        var found = false;
+        var remaining = reader.ValueSpan;
+        while (!remaining.IsEmpty)
+        {
+            if (Rune.DecodeFromUtf8(remaining, out var rune, out var consumed) != OperationStatus.Done)
+            {
+                throw new JsonException();
+            }
+
+            found |= !Rune.IsWhiteSpace(rune);
+            remaining = remaining[consumed..];
+        }
+
+        return found;
     }
 
     internal sealed record StoredOAuthClient(string? ClientId, string? ClientSecret)
